The X specifier for operation results can only produce the exception's full text, stack trace included, which is far too long for a one-line log entry or status bar. Let a format ask, in parentheses directly after X, for just the type name (T), the message (M), or the innermost exception's message (B). Plain X must stay as it is, and an unknown choice should raise a FormatException.

The X specifier is registered without a parameter, and its lambda has two outcomes: an empty string when arg.Exception is null, otherwise arg.Exception.ToString(). That second text holds the type, the message, every inner exception and any stack trace, so it normally runs over several lines. Someone composing a compact custom format has to take all of it or leave X out. M and Mb give the error message, but neither of them says which exception type was caught or what the root cause says.

The neighbouring C() registration already shows the convention for this: parentheses in the specifier name, and a lambda that receives the parameter. The value result formatter has a format using both C and C(X8), so a specifier registered that way still works bare. Turning X into X() therefore fits better than inventing specifiers such as Xt or Xm, because new letter combinations could start matching literal text in formats people already have. The selection goes into a small private helper, since four cases do not fit in a lambda.

Take an InvalidOperationException with the message "Cannot connect" wrapping a TimeoutException with the message "No reply". Today X gives the whole dump, starting with System.InvalidOperationException: Cannot connect and going on through the inner exception. X keeps giving exactly that, while X(T) gives System.InvalidOperationException, X(M) gives Cannot connect and X(B) gives No reply. With no inner exception, GetBaseException returns the exception itself, so B and M agree. For a result without an exception, every recognised choice gives an empty string, as X does now.

I am not sure whether a bare specifier hands over null or an empty string, so the helper treats both as the full text. An unrecognised parameter throws FormatException, which is also what the integer ToString behind C() does with a bad format. The parameter is checked even when there is no exception; otherwise a mistyped format would pass unnoticed on every success and fail only when an error finally needs reporting. One thing does change for callers: a parenthesis written immediately after X is now read as the parameter, whereas today it is probably copied out as ordinary text following the dump. Such a format needs a space or other separator after the X, and that is worth a mention in the release notes. M and B return the message unaltered, so a message that itself contains line breaks keeps them.

A test should pin X against exception.ToString(), then T, M and B on a wrapped exception, and M and B giving the same text on an unwrapped one. It should also cover all four forms on a result with no exception, and X(Q) throwing FormatException both with and without an exception present. The bare X case matters most, because it confirms how the base formatter passes a missing parameter.

@@ -72,7 +72,8 @@
             DefineCustomSpecifier("Mb", (arg, formatProvider) => arg.ErrorMessageBrief);
             DefineCustomSpecifier("C()", (arg, parameter, formatProvider) => arg.ErrorCode.ToString(parameter, formatProvider));
             // The specifier yields an empty string rather than null when there is no exception.
-            DefineCustomSpecifier("X", (arg, formatProvider) => arg.Exception == null ? "" : arg.Exception.ToString());
+            // Its optional parameter selects a part of the exception, as in X(T) for the type name.
+            DefineCustomSpecifier("X()", (arg, parameter, formatProvider) => GetExceptionText(arg.Exception, parameter));
         }
 
         /// <summary>
@@ -109,5 +110,33 @@
             var sectionIndex = Math.Max(0, count - matchIndex - 1);
             return sectionIndex;
         }
+
+        /// <summary>
+        /// Gets the text that the "X" specifier gives for an exception.
+        /// </summary>
+        /// <param name="exception">The exception, or null if there is none.</param>
+        /// <param name="parameter">Null or empty for the full text, "T" for the type name, "M" for the message,
+        /// "B" for the message of the innermost exception.</param>
+        /// <returns>The selected text, or an empty string if there is no exception.</returns>
+        /// <exception cref="FormatException">The parameter is not recognized.</exception>
+        private static string GetExceptionText(Exception exception, string parameter)
+        {
+            // The parameter is checked even without an exception, so that a wrong format does not
+            // stay hidden until the first failure.
+            switch (parameter ?? "")
+            {
+                case "":
+                    return exception == null ? "" : exception.ToString();
+                case "T":
+                    return exception == null ? "" : exception.GetType().FullName;
+                case "M":
+                    return exception == null ? "" : exception.Message;
+                case "B":
+                    return exception == null ? "" : exception.GetBaseException().Message;
+                default:
+                    throw new FormatException(string.Format(
+                        "The parameter \"{0}\" of the \"X\" format specifier is not recognized.", parameter));
+            }
+        }
     }
 }
